When a stage cannot be computed or extended, its exceptions carry no useful text. A wrong `Layer.OutCoupledStore` mapping, adding a Uc panel beyond the Us count, or asking for a panel rectangle that does not exist all fail with no message. None of them says which stage failed or what counts were involved.

The C- and D-weight fallbacks show a dialog but leave no record of which panel lacked weights. A stage run leaves no trace either.

Failures should name the stage and the numbers behind them, and the main steps should be traceable. Exception types and dialog texts stay the same.

`SetInputArrays` pushes inputs through the Uv panel and every Us panel. When `m_UcCount` differs from `m_UsCount` it hands off to `LastStage`, which groups Us outputs by `Layer.OutCoupledStore.Data`. `LastStage` first compares `m_listUsPanels.Count` with `Layer.OutCoupledStore.Data.Count` and throws `new IndexOutOfRangeException()` with no message on a mismatch. The runtime's default message for that type only says an index was outside the bounds of an array, which points at neither the mapping nor the stage. In practice a stage such as the one built with 9 Us and 2 Uc panels is exactly where this path runs. If the store holds 8 entries, the user gets a bare exception and no hint that the mapping is one entry short.

The second weakness in `LastStage` is quieter. `panelNum` is read from the mapping and used directly as `ucInputs[panelNum]`. With 4 Us, 2 Uc and a mapping of [0, 0, 2, 1], the third iteration asks the `ArrayList` for index 2 and fails with an `ArgumentOutOfRangeException`. That exception names the parameter "index" of a collection the user never sees, and it does not say which Us panel or which mapping entry is wrong.

A negative entry fails the same way. A mapping that leaves a Uc panel with no Us at all, such as [0, 0, 0, 0] with 2 Uc panels, raises nothing. The doc comment already states that Uc panel 1 is then computed from an empty list, which is legal but almost certainly a configuration slip. Nobody finds out.

`AddUc` throws `new IndexOutOfRangeException()` when `m_UcCount + 1 > m_UsCount`, again with no text. The training code calls `AddUc` after checking `ExistPanelUc` against the output-coupled mapping, so a mapping that runs ahead of the Us panels ends in this bare exception. Neither `AddUs` nor `AddUc` leaves any record of what it created. After several growth steps there is no way to tell from a log which panel indices exist or how tall the stage became.

`GetPanelRect` indexes `m_listUsPanels` and `m_listUcPanels` with whatever `panelIdx` it receives. The default branch throws `new System.ArgumentException()` with no message. The main form uses it to look up Uc rectangles by `idUc`, so an out-of-range index surfaces as a generic list exception.

`GetCWeights` and `GetDWeights` pop a message box when weights are missing and fall back to a zero matrix of `m_panelUv.LayerSize` squared. The dialog is the only record, and it does not say which stage was short. For D-weights, only the id of `m_lastUc` is consulted, which the dialog text does not reveal.

The fix I want is diagnostic, not behavioural. Every throw keeps its exception type, so any caller that catches by type behaves exactly as before. Every fallback keeps returning the same matrix. What changes is the message text, plus a trace line at the points where the stage makes a decision or falls back.

Silently correcting bad mappings, for instance clamping `panelNum`, would hide the configuration error the user needs to fix. It would also change results, so I rule it out. Throwing a new custom exception type would break anything catching today's types. Adding text to the existing exceptions and writing to `System.Diagnostics.Trace` keeps all current behaviour.

I use `Trace` instead of `Debug` because `Debug` calls vanish from release builds, and that is exactly when a user would be loading real weight files and mappings. The file already spells out namespaces such as `System.Collections.ArrayList` and `System.Drawing.Rectangle`. So I write `System.Diagnostics.Trace.WriteLine` fully qualified instead of adding a using directive that could collide with names in the `Neocognitron` namespace. I pass the category "Neocognitron" so the lines can be filtered.

To keep the stage number consistent, I add two small private helpers. One builds a message prefixed with "Stage " and `m_IndexLayer` from a format string. The other writes such a message to the trace. Exception messages and trace lines then share the same prefix, and each call site needs only its own text. They are private, so no caller depends on them.

In `LastStage`, the count mismatch still throws `IndexOutOfRangeException`. The message now becomes, for the 9-Us example with 8 entries, "Stage 3: OutCoupledStore holds 8 entries, but there are 9 Us panels". I read `Data.Count` once into a local so the message and the comparison agree.

Before indexing `ucInputs`, I check `panelNum < 0 || panelNum >= ucInputs.Count`. When the check fails, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. That is the same type the `ArrayList` indexer throws today, at the same point in the loop, before any Uc panel is computed. For the [0, 0, 2, 1] example, the message reads "Stage N: OutCoupledStore maps Us panel 2 to Uc panel 2, but there are 2 Uc panels".

In the final loop, an empty `inputs` list produces a trace warning and computation goes ahead as before. I extend the doc comment to mention that warning so it stays accurate.

`SetInputArrays` gets one trace line right after storing the inputs. It gives the number of input arrays, guarding a null list to 0, and the Us and Uc panel counts, and it says whether Uc inputs will be grouped through `OutCoupledStore` or paired one to one. The guard only protects the trace. Passing null still reaches `m_panelUv.SetIValue` exactly as today.

In `AddUs` I trace the new panel's index and the new `m_ClientRect.Height` after `m_UsCount++`. In `AddUc` the throw gets the message "cannot add Uc panel {m_UcCount}: there are only {m_UsCount} Us panels". After a successful add I trace the new Uc index.

In `GetCWeights`, the missing-weights branch traces that the Uv panel had no C-weights and that a zero matrix of `LayerSize` is used. In `GetDWeights` it names the Uc panel index, which is `m_listUcPanels.Count - 1` because `InitLayersUc` appends `m_lastUc` to the end of that list. The dialog strings stay character for character.

`GetPanelRect` checks `panelIdx` against the Us or Uc list before indexing. It throws `ArgumentOutOfRangeException`, the same type `List<T>` throws now, with a message naming the stage and the list size. The default branch keeps `ArgumentException` but now says which layer type is unsupported and names `aType` as the parameter. The existing comment still holds.

For tests, I would pin down several cases. A stage with more Us panels than mapping entries throws `IndexOutOfRangeException` whose message contains both counts. A mapping entry equal to the Uc count throws `ArgumentOutOfRangeException` with `ActualValue` equal to that entry, and no Uc panel has been recomputed. `AddUc` on a stage with equal counts still throws `IndexOutOfRangeException`, now with text. `GetPanelRect(Layer.LayerType.Uc, UcCount)` throws `ArgumentOutOfRangeException`. A valid run through `SetInputArrays` produces the same outputs as before, with trace output captured by a listener containing the "Stage N:" prefix. Every existing caller, including the `ClearABWeights(false)` call, `GetOutputArrays` and the weight getters, keeps its return values.

@@ -249,6 +249,21 @@
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Prefixes a formatted message with this stage's index so exception texts and trace
+		/// lines say which stage they come from.
+		/// </summary>
+		private string StageMessage(string format, params object[] args)
+		{
+			return "Stage " + m_IndexLayer + ": " + String.Format(format, args);
+		}
+
+		private void TraceStage(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(StageMessage(format, args), "Neocognitron");
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		private void ClearInput()
 		{
 			// m_InputArrays refers to the list passed to SetInputArrays, so this empties the
@@ -280,6 +295,11 @@
 		public void SetInputArrays(System.Collections.ArrayList aListOfArrays)
 		{
 			m_InputArrays = aListOfArrays;
+
+			TraceStage("computing {0} input array(s) through Uv, {1} Us and {2} Uc panel(s), {3}",
+				(m_InputArrays != null) ? m_InputArrays.Count : 0,
+				m_listUsPanels.Count, m_listUcPanels.Count,
+				(m_UcCount != m_UsCount) ? "grouped by OutCoupledStore" : "paired one to one");
 
 			//
 			// 1. Std-layer
@@ -327,15 +347,19 @@
 		/// Gives each Uc panel the list of Us outputs mapped to it by Layer.OutCoupledStore.Data,
 		/// where entry i is the Uc index for Us panel i; with 4 Us, 2 Uc and the mapping [0,0,1,1],
 		/// Uc 0 gets Us 0 and 1, and Uc 1 gets Us 2 and 3. A Uc panel with no Us mapped to it is
-		/// computed from an empty list.
+		/// computed from an empty list, and a trace warning names it.
 		/// </summary>
 		private void LastStage()
 		{
 			// The mapping needs exactly one entry per Us panel; otherwise an
-			// IndexOutOfRangeException is thrown before any Uc panel is computed.
-			if (m_listUsPanels.Count != Layer.OutCoupledStore.Data.Count)
-			{
-				throw new IndexOutOfRangeException();
+			// IndexOutOfRangeException naming both counts is thrown before any Uc panel is
+			// computed.
+			int mappingCount = Layer.OutCoupledStore.Data.Count;
+			if (m_listUsPanels.Count != mappingCount)
+			{
+				throw new IndexOutOfRangeException(StageMessage(
+					"OutCoupledStore holds {0} entries, but there are {1} Us panels",
+					mappingCount, m_listUsPanels.Count));
 			}
 			ArrayList ucInputs = new ArrayList();
 			for (int idx = 0; idx < m_listUcPanels.Count; idx++)
@@ -349,6 +373,12 @@
 				if (aLayerUs != null)
 				{
 					int panelNum = Layer.OutCoupledStore.Data[panelIdx];
+					if (panelNum < 0 || panelNum >= ucInputs.Count)
+					{
+						throw new ArgumentOutOfRangeException("panelNum", panelNum, StageMessage(
+							"OutCoupledStore maps Us panel {0} to Uc panel {1}, but there are {2} Uc panels",
+							panelIdx, panelNum, ucInputs.Count));
+					}
 					ArrayList inputs = ucInputs[panelNum] as ArrayList;
 					inputs.Add(aLayerUs.GetOArray());
 				}
@@ -356,6 +386,11 @@
 			for (int panelIdx = 0; panelIdx < m_listUcPanels.Count; panelIdx++)
 			{
 				ArrayList inputs = ucInputs[panelIdx] as ArrayList;
+				if (inputs.Count == 0)
+				{
+					TraceStage("Uc panel {0} has no Us panel mapped to it and is computed from an empty list",
+						panelIdx);
+				}
 				LayerUc aLayerUc = m_listUcPanels[panelIdx];
 				aLayerUc.SetIValue(inputs);
 				aLayerUc.ComputeLayer();
@@ -526,6 +561,8 @@
 			// shift loops cover only the existing panels.
 			InitLayersUs(m_UsCount);
 			m_UsCount++;
+			TraceStage("added Us panel {0}, stage height is now {1}",
+				m_UsCount - 1, m_ClientRect.Height);
 		}
 
 		public void AddUc()
@@ -533,10 +570,13 @@
 			// A Uc panel needs a matching Us panel, so the Uc count may never exceed the Us count.
 			if (m_UcCount + 1 > m_UsCount) 
 			{
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException(StageMessage(
+					"cannot add Uc panel {0}: there are only {1} Us panels",
+					m_UcCount, m_UsCount));
 			}
 			InitLayersUc(m_UcCount);
 			m_UcCount++;
+			TraceStage("added Uc panel {0}", m_UcCount - 1);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -591,6 +631,8 @@
 			double[,] C = WeightsStore.GetDataOfItem(m_panelUv.LayersFullWeightId);
 			if (C == null)
 			{
+				TraceStage("no C-weights stored for the Uv panel, using a {0}x{0} zero matrix",
+					m_panelUv.LayerSize);
 				String mess = "You don't set C-weights for all Uv panels!";
                 MessageBox.Show(mess, "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation, 
@@ -607,6 +649,8 @@
 			double[,] D = WeightsStore.GetDataOfItem(m_lastUc.LayersFullWeightId);
 			if (D == null)
 			{
+				TraceStage("no D-weights stored for Uc panel {0} (the last one built), using a {1}x{1} zero matrix",
+					m_listUcPanels.Count - 1, m_panelUv.LayerSize);
 				String mess = "You don't set D-weights for all Uc panels!";
                 MessageBox.Show(mess, "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation, 
@@ -661,16 +705,29 @@
 					return m_panelUv.ClientRect;
 				case Layer.LayerType.Us:
 				{
+					if (panelIdx < 0 || panelIdx >= m_listUsPanels.Count)
+					{
+						throw new ArgumentOutOfRangeException("panelIdx", panelIdx, StageMessage(
+							"there is no Us panel {0}; the stage has {1}",
+							panelIdx, m_listUsPanels.Count));
+					}
 					LayerUs aLayerUs = m_listUsPanels[panelIdx];
 					return aLayerUs.ClientRect;
 				}
 				case Layer.LayerType.Uc:
 				{
+					if (panelIdx < 0 || panelIdx >= m_listUcPanels.Count)
+					{
+						throw new ArgumentOutOfRangeException("panelIdx", panelIdx, StageMessage(
+							"there is no Uc panel {0}; the stage has {1}",
+							panelIdx, m_listUcPanels.Count));
+					}
 					LayerUc aLayerUc = m_listUcPanels[panelIdx];
 					return aLayerUc.ClientRect;
 				}
 				default:
-					throw new System.ArgumentException();
+					throw new System.ArgumentException(StageMessage(
+						"unsupported layer type {0}", aType), "aType");
 			}
 		}
 	}
